Recognising and splitting a WMI datetime relies on bare character positions and a separately computed offset sign, so nobody can check the logic without counting characters. Make the expected DMTF layout readable at a glance. Well-formed DMTF and ISO 8601 timestamps must convert to the same local times as today. A DMTF offset that isn't a sign followed by three digits should be rejected, not guessed at.

ToDateTime decides whether a text is DMTF by testing for a length of 25, a dot at index 14 and a plus or minus at index 21. It then cuts the same text again with Substring(0, 21) and Substring(22, 3), and reads index 21 a second time to turn the sign into a multiplier. The full layout is stated only in the doc comment; in the code it has to be rebuilt from five numbers that must agree with each other. Besides the length, the test also checks only punctuation, so the digits are left to whichever parse call meets them first.

I want the layout written down once, as a pattern with a named time part and a named offset part. A static Regex field does that, and it needs the System.Text.RegularExpressions import. The offset group keeps its sign, so int.Parse with AllowLeadingSign returns the signed number directly and the multiplier goes away. I use explicit [0-9] classes and the \A and \z anchors, because \d also accepts other Unicode digits and $ tolerates a trailing newline.

There are two tempting alternatives. ManagementDateTimeConverter knows this format, but it would tie the conversion to System.Management, which probably does not suit a method that also takes ISO text. DateTimeOffset would express the offset nicely, but it refuses offsets beyond fourteen hours, whereas the present arithmetic accepts any three digits. So I keep subtracting the minutes and marking the result as UTC before converting to local time. The ISO path keeps its exact parse call and only moves into an early return.

Take "20240115103000.000000+060". Today the time part is 10:30, the offset is 60 times 1, and the UTC value is 09:30. With the pattern, the offset group is "+060", which parses to 60 and gives the same 09:30. With "-300" at the end, both ways yield minus 300 and 15:30 UTC. "2024-01-15T10:30:00Z" has 20 characters, so it misses the DMTF test now and misses the pattern later, and it reaches the same DateTime.Parse call either way.

The differences are confined to bad input. An offset written as "+ 60" passes today because int.Parse skips leading white space; it will no longer match and will fail in the general parser with a FormatException. Asterisks in the digit positions already end in a FormatException and still do, though the message may come from a different call. A null argument fails in both versions, as an ArgumentNullException from Match instead of a NullReferenceException. Tests should pin a positive, a negative and a zero offset, an ISO text with and without a zone, an impossible date such as 30 February in DMTF form, and the "+ 60" case. Expected values are best compared in UTC so that they hold in any machine's time zone.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using Torritix.Obviria.Logger;
 using Torritix.Stubs.Machine;
 
@@ -17,6 +18,13 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ManagementInstance));
 
+        /// <summary>
+        /// The DMTF datetime layout "yyyyMMddHHmmss.ffffff+UUU": the time, then its signed offset from UTC in minutes.
+        /// </summary>
+        private static readonly Regex _DmtfDateTime = new Regex(
+            @"\A(?<time>[0-9]{14}\.[0-9]{6})(?<offset>[+-][0-9]{3})\z",
+            RegexOptions.CultureInvariant);
+
         private readonly ManagementObject _Object;
         private readonly IDictionary<string, object> _StandIn;
 
@@ -164,13 +172,15 @@
         /// <returns>The local time.</returns>
         internal static DateTime ToDateTime(string value)
         {
-            if (value.Length == 25 && value[14] == '.' && (value[21] == '+' || value[21] == '-'))
-            {
-                DateTime time = DateTime.ParseExact(value.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
-                int offsetMinutes = int.Parse(value.Substring(22, 3), CultureInfo.InvariantCulture) * (value[21] == '-' ? -1 : 1);
-                return DateTime.SpecifyKind(time.AddMinutes(-offsetMinutes), DateTimeKind.Utc).ToLocalTime();
-            }
-            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToLocalTime();
+            Match dmtf = _DmtfDateTime.Match(value);
+            if (!dmtf.Success)
+            {
+                return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToLocalTime();
+            }
+            DateTime time = DateTime.ParseExact(dmtf.Groups["time"].Value, "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
+            int offsetMinutes = int.Parse(dmtf.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            DateTime utcTime = DateTime.SpecifyKind(time.AddMinutes(-offsetMinutes), DateTimeKind.Utc);
+            return utcTime.ToLocalTime();
         }
 
         private static ManagementScope Scope(string wmiNamespace)
